Each kind of component that `show` reports is handled by its own fetch, null check and append block, six times in a row. Adding another kind means copying the same scaffolding again, and the describing text gets lost among it. Collapse this into one shared way of reporting a component, so each kind is a single line. `show` output must stay byte for byte the same.

Show walks every active object and builds a list of parts for it. For Text, Slider, Button, Outline, MeshRenderer and Camera the code does the same thing each time. It calls GetComponent for the type, compares the result with null, and adds one string to parts. Only the string differs between the six blocks. That scaffolding takes most of the loop body, so the part that matters is hard to see: the quoted text, the "slider a/b" format, "button locked", "outline off", "board outline" and the camera position. Any new kind the host should report would copy the pattern a seventh time.

I plan a small generic helper, Describe<T>, that takes the object, the parts list and a Func<T, string>. It fetches the component and adds the formatted string only when the component is there. Each of the six blocks then becomes one call with a lambda that holds exactly the text it builds now. The lambdas keep their current order, so the parts come out in the same sequence. Func comes from System, which is already imported, so no new using is needed.

The Animator block stays as it is. It can add several parts for one component: the position and facing, maybe "RoundKick", and each true bool in AnimatorBools. A helper that returns one string does not fit it, and bending the helper to return a sequence would make the six simple cases clumsier. The MeshRenderer comment about board fields still holds, so it stays above its call. The Camera lambda ignores its argument and reads shown.transform.position from the enclosing loop, as the current code does.

The helper is constrained to Component. This matters for the null check. The engine's objects probably overload equality, and with T constrained to a UnityEngine.Object subtype the compiler uses that overloaded operator rather than plain reference comparison. So a destroyed or missing component is treated the same as today. This is worth checking against the engine's GetComponent signature, but every type passed here is already fetched through GetComponent in the same file.

Output must not change, and that is what a test should pin down. Take a Canvas child named Slider with value 2500 and maxValue 10000. Today it prints "Canvas/Slider slider 2500/10000", and after the change it prints the same, because the format string and InvariantCulture are carried into the lambda unchanged. A locked button named Play under Canvas, with a Text child, gives "Canvas/Play button locked" on its own line before and after. An object with both Text and Button still lists the quoted text first, then "button". A snapshot of show in the main menu and in the match, compared before and after, covers the ordering and every format.

@@ -182,36 +182,14 @@
             foreach (GameObject shown in UnityEngine.Object.FindObjectsOfType<GameObject>())
             {
                 var parts = new List<string>();
-                Text text = shown.GetComponent<Text>();
-                if (text != null)
-                {
-                    parts.Add("\"" + text.text + "\"");
-                }
-                Slider slider = shown.GetComponent<Slider>();
-                if (slider != null)
-                {
-                    parts.Add(string.Format(CultureInfo.InvariantCulture, "slider {0:0.#}/{1:0.#}", slider.value, slider.maxValue));
-                }
-                Button button = shown.GetComponent<Button>();
-                if (button != null)
-                {
-                    parts.Add(button.interactable ? "button" : "button locked");
-                }
-                Outline outline = shown.GetComponent<Outline>();
-                if (outline != null)
-                {
-                    parts.Add(outline.enabled ? "outline on" : "outline off");
-                }
+                Describe<Text>(shown, parts, text => "\"" + text.text + "\"");
+                Describe<Slider>(shown, parts, slider => string.Format(CultureInfo.InvariantCulture, "slider {0:0.#}/{1:0.#}", slider.value, slider.maxValue));
+                Describe<Button>(shown, parts, button => button.interactable ? "button" : "button locked");
+                Describe<Outline>(shown, parts, outline => outline.enabled ? "outline on" : "outline off");
                 // Any MeshRenderer counts; in the match these are the Outline objects of the
                 // board's fields.
-                if (shown.GetComponent<MeshRenderer>() != null)
-                {
-                    parts.Add("board outline");
-                }
-                if (shown.GetComponent<Camera>() != null)
-                {
-                    parts.Add("camera at " + shown.transform.position);
-                }
+                Describe<MeshRenderer>(shown, parts, renderer => "board outline");
+                Describe<Camera>(shown, parts, camera => "camera at " + shown.transform.position);
                 Animator animator = shown.GetComponent<Animator>();
                 if (animator != null)
                 {
@@ -238,6 +216,18 @@
         }
 
         /// <summary>
+        /// Adds one part for the object's component of type T, or nothing when it has none.
+        /// </summary>
+        static void Describe<T>(GameObject shown, List<string> parts, Func<T, string> describe) where T : Component
+        {
+            T component = shown.GetComponent<T>();
+            if (component != null)
+            {
+                parts.Add(describe(component));
+            }
+        }
+
+        /// <summary>
         /// Walks up through the parents, so a child Play under Canvas gives "Canvas/Play".
         /// </summary>
         static string PathOf(GameObject gameObject)
